Checking names against the configured file types is slower than it needs to be. Every call to FileType.Matches goes through the static Regex.IsMatch, so each test looks the pattern up in the framework's small shared regex cache and re-parses it whenever it has been evicted. With more file types than fit in that cache, checked in turn across a folder or vault listing, that means a parse on almost every call. Reading SupportedFileTypes also allocates a fresh wrapper on each get. Matching results, case-insensitivity and the moment an invalid extension fragment fails must all stay as they are.

FileType builds one pattern string in its constructor. With no extensions it is ".+?"; otherwise it joins the extensions into something like \.(dwg|dxf)$. Matches then calls the static Regex.IsMatch(ext, RegularExpression, RegexOptions.IgnoreCase) every time. That static overload does not keep the parsed expression with the FileType. It keys a process-wide cache on the pattern and options, and that cache is small, fifteen entries by default. The code that lists or filters files probably walks SupportedFileTypes for each name and calls Matches on each entry. With a handful of file types that stays inside the cache, but every call still pays for the lookup. Once a program registers more distinct patterns than the cache holds and cycles through them name after name, entries are evicted before they are reused, and most calls parse the pattern again from scratch.

The fix that follows from the class itself is to give each FileType its own Regex instance and reuse it. A FileType is immutable once built: Description and RegularExpression have private setters and are only assigned in the constructor. So an expression built once from RegularExpression is valid for the object's whole life. I add RegexOptions.Compiled alongside IgnoreCase. The object exists to be matched many times, so the one-time compilation cost is repaid on the hot path.

The obvious place to build the instance would be the constructor, but that would change behaviour. The constructor documentation says extensions are inserted unescaped and may be regex fragments, so a malformed fragment such as "(" is possible. Today such a FileType constructs fine and only throws ArgumentException when Matches runs. Building the Regex eagerly would move that failure into the constructor, and into Options setup code that probably does not expect it. So I build it lazily on the first Matches call. If construction throws, the field stays null and the next call tries again and throws again, the same as the static overload does on every call now.

For thread safety I read the field into a local, build the instance if the local is null, store it and return it. Two threads racing on the first call may each build an instance and one write wins. The instances are equivalent, Regex is safe for concurrent matching, and a reference write is atomic, so no lock is needed. A Lazy<T> would also work, but it would cache a construction exception and change the "throws on every call" behaviour unless I picked the right mode. The plain null check is simpler and matches the file's style.

A null ext still throws. The instance IsMatch rejects a null input just as the static overload does, so the documented behaviour holds, and I only reword that comment to say IsMatch rather than Regex.IsMatch. One subtle difference is culture. With IgnoreCase, the instance captures the current culture when it is constructed, while the static call looked at the culture on each call. The patterns here are file extensions, so this matters only if a thread changes culture between calls in a way that affects casing of those letters. I accept that and keep CultureInvariant out, so the first match behaves exactly as today.

Two examples. new FileType("Drawings", "dwg", "dxf") has RegularExpression \.(dwg|dxf)$. Today Matches(".dwg") parses or looks up that pattern and returns true, and Matches("Site PLAN.DXF") does the same again and returns true. With the change, the first call builds and compiles one instance and returns true. The second reuses it and returns true, and neither result changes. A FileType built with no extensions has ".+?". Matches("a") is true under both, and Matches("") is false under both, because the same pattern and options are used.

The second allocation on the same path is SupportedFileTypes. It returns _supportedFileTypes.AsReadOnly() on every get, a new ReadOnlyCollection each time. The list field is assigned once at its declaration and is never reassigned; Add and Clear act on it in place. So one wrapper, created on first access and kept in a field, views the same live contents. Adds through AddSupportedFileType and the Clear in ClearSupportedFileTypes still show through it. Callers comparing contents, such as an equality check of the property against an array of FileTypes, see the same sequence. The only observable difference is that repeated gets now return the same reference, which callers could not have relied on being distinct in any useful way. The property comment currently says a new wrapper is returned on each get, so I rewrite it to describe the shared view. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using is needed.

The file header says FileType builds a regular expression and tests names against it. I extend that to say the expression is compiled once and reused. I also add a sentence to the constructor comment that nothing is parsed there, so nobody later moves the Regex construction into the constructor without noticing the exception-timing contract.

Tests should pin down that repeated Matches calls on one FileType give the same answers as before for dotted and bare inputs, in mixed case. A FileType with a malformed fragment should construct without throwing and then throw ArgumentException on each Matches call, not only the first. Matches(null) should still throw. For Options, two gets of SupportedFileTypes should return the same instance, and that instance should reflect a later AddSupportedFileType and a ClearSupportedFileTypes. SetSupportedFileType should still leave the list holding exactly the one FileType, with DefaultFileType null when isDefault is false.

@@ -1,12 +1,14 @@
 /*
  * Two configuration types live here. FileType turns a list of extensions into one case-insensitive
- * regular expression and tests names against it. Options gathers the settings that shape the GUI
+ * regular expression, compiles it on the first test and reuses it for every later name. Options
+ * gathers the settings that shape the GUI
  * and the workflows. Its icon, font, profile and preferences pass straight through to the shared
  * client-framework configuration and preferences, so values set there are seen by every other
  * reader of that shared state. The other flags and the supported file-type list are held only in
  * this instance. The check-in setup reads one preference and writes it back.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     	/// <summary>
     	/// With no extensions the pattern is ".+?", which matches any non-empty string. Otherwise
     	/// ("dwg", "ipt") becomes @"\.(dwg|ipt)$". Extensions are inserted unescaped, so each one
-    	/// may itself be a regex fragment.
+    	/// may itself be a regex fragment. Nothing is parsed here; the pattern is first parsed and
+    	/// compiled when Matches is called.
     	/// </summary>
     	public FileType(string desc, params string[] fileExts) {
 			Description = desc;
@@ -48,12 +51,29 @@
 		
 		/// <summary>
 		/// For a pattern built from extensions, the input must contain the dot: ".DWG" and
-		/// "part.dwg" match @"\.(dwg)$", but bare "dwg" does not. A null ext makes Regex.IsMatch
+		/// "part.dwg" match @"\.(dwg)$", but bare "dwg" does not. A null ext makes IsMatch
 		/// throw.
+		/// The expression is parsed and compiled on the first call and the instance is reused
+		/// afterwards, so testing many names against the same FileType does not go through the
+		/// shared static regex cache, which holds only a few patterns and is evicted when many
+		/// file types are tested in turn. A malformed extension fragment still surfaces here, on
+		/// every call, rather than in the constructor.
 		/// </summary>
 		public bool Matches(string ext) {
-			return Regex.IsMatch(ext, RegularExpression, RegexOptions.IgnoreCase);
-		}
+			return GetRegex().IsMatch(ext);
+		}
+		
+		private Regex GetRegex() {
+			// Regex instances are safe to share between threads; if two threads race here both
+			// build an equivalent instance and one of them is kept.
+			Regex regex = _regex;
+			if (regex == null) {
+				regex = new Regex(RegularExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				_regex = regex;
+			}
+			return regex;
+		}
+		private Regex _regex;
     }
     
     
@@ -161,12 +181,13 @@
         
         public FileType DefaultFileType { get; set; }
         private List<FileType> _supportedFileTypes = new List<FileType>();
-        /// <summary>
-        /// A new read-only wrapper is returned on each get; it still views the live list, so later
-        /// adds show through it.
+        private ReadOnlyCollection<FileType> _supportedFileTypesView;
+        /// <summary>
+        /// The same read-only wrapper is returned on each get, so loops that read this property per
+        /// name allocate nothing; it views the live list, so later adds and clears show through it.
         /// </summary>
         public IList<FileType> SupportedFileTypes {
-        	get { return _supportedFileTypes.AsReadOnly(); }
+        	get { return _supportedFileTypesView ?? (_supportedFileTypesView = _supportedFileTypes.AsReadOnly()); }
         }
         public FileType EditableFileType {get; set;}
         public IList<string> SupportedVisualizationFileTypes { get; private set; }
